The Valrolor trigger editor always offers signals from every kind of channel it knows: analog, output, ValrolorIo and IO. A page hosting it cannot narrow that choice, so operators who should only trigger on, say, analog inputs still see outputs and output groups. Let the hosting page choose which of the four kinds a view offers. A view that leaves out output channels should not consider output or output group signals either. With no kind chosen, the add button should do nothing. Views that choose nothing special must behave as today, and stored conditions must not be altered.

The choice of signals in this editor is fixed in two places. GetHardChannels makes four unconditional FillHardChannels calls, for AnalogChannel, OutChannel, ValrolorIo and IoChannel, and GetConsiderSignalType always returns the one-bit, digital group, output group and output signal types. Neither consults any state of the view, so every instance offers the same set. A page that wants a narrower editor has no way to ask for one short of another subclass that repeats both lists.

The need is a per-view setting that both methods respect. The kinds are independent of each other and a host may want any mix, such as analog plus IO, so a flags enumeration fits better than a single-choice one or four separate booleans. I give it one bit per FillHardChannels call, plus None and All. With one value to hold, the whole selection can be set in a single assignment and there is no half-configured state between several properties.

I consider a subclass per combination, since the class already works by overriding what its base asks for. That suits a difference in kind, such as which row control or which store to use, but here the only difference is which sources are on. Four sources give sixteen combinations, and each subclass would have to keep the channel list and the signal type list in step by hand. A property on the existing class keeps that coupling in one spot.

The default has to be All, and it has to hold early. I put it in the field initializer and not in a constructor body, because C# runs field initializers before the base constructor. If the base class happens to ask for channels or signal types while it is being constructed, it still gets the full set. An assignment in a constructor body would come too late for that and would leave the field at None, which would silently empty the list.

The output kind needs more care than the other three, because it shows up in both lists. Skipping only the OutChannel call would leave E_SIGNAL_OUTPUTGROUP and E_SIGNAL_OUTPUT among the considered types, and an output-type signal that arrives through another channel kind could then still be offered. I therefore tie those two types to the same flag. The one-bit and digital group types stay unconditional: neither belongs clearly to a single source, so removing them along with, for example, the IO kind could hide signals the host still wants.

With the default selection, the four calls run in the order they have now, and the type list comes out as one-bit, digital group, output group, output, which is also today's order. Order is worth preserving because a new row probably takes its initial signal from the first suitable entry. Now take a host that selects Analog and Io. Today it still gets all four calls and all four types. With the setting, only the AnalogChannel and IoChannel calls run, and the types are just one-bit and digital group. With Output alone, only the OutChannel call runs and all four types remain.

An empty selection is legal, since a host may compute the value. ClickAddButton currently goes straight to AddTrigger(null) and then SetChannelTrigger(). With None there is no channel from which a new row could take a signal, so storing a condition or sending the set to the hardware makes no sense, and I return before either call. I test for None itself and not for an empty channel list. A default view on an instrument that happens to expose no channels keeps going through AddTrigger exactly as it does now, and changing that case is not part of this work.

The setting limits what is offered and does not filter what is stored. The conditions live in the Valrolor start list, and a display preference in one view should not delete or hide entries there. This leaves one thing to check: a restricted view may hold a row for a stored condition whose signal belongs to an excluded kind. How the base class shows such a row probably depends on how it looks the signal up in the channel list, so a host should pick a selection that suits the conditions it expects to edit.

Timing is the other limit. The property only records the value; it does not rebuild rows that already exist, because I do not want to rely on a refresh path in the base class that I have not confirmed. The base class probably reads the channels while building or adding a row, so the comment on the property asks the host to set it first. The opening description of the file also gains a mention of the setting, as it otherwise reads as though all four kinds are always on.

Tests should pin the default first: all four channel types requested in the present order, and the four signal types in theirs. Then Analog with Io should request exactly two channel types and return two signal types, and Output alone should keep both output types. Last, with None, clicking add should leave the start list the same length and send nothing to the hardware, while a default view still stores the condition and pushes as before.

@@ -1,7 +1,8 @@
 /*
  * Trigger editor whose rows are DHValrolorTrigger controls. Its conditions live in the Valrolor
  * start list whatever IsStart holds. Signals come from analog, output, ValrolorIo and IO channels,
- * and digital and output groups are allowed. Adding a row stores the condition and pushes it to
+ * and digital and output groups are allowed; SignalSources can narrow that choice for one view.
+ * Adding a row stores the condition and pushes it to
  * the hardware without raising a parameter-changed event.
  */
 using System;
@@ -16,10 +17,40 @@
 namespace ParamCommonControl.StartTrig
 {
     /// <summary>
+    /// Kinds of channel whose signals a ValrolorTrig view may offer.
+    /// </summary>
+    [Flags]
+    internal enum ValrolorSignalSource
+    {
+        None = 0,
+        Analog = 1,
+        Output = 2,
+        ValrolorIo = 4,
+        Io = 8,
+        All = Analog | Output | ValrolorIo | Io
+    }
+
+    /// <summary>
     /// 由于在多队时启动停止条件的逻辑复杂所以在大师的时候与普通的触发条件界面分开写
     /// </summary>
     internal class ValrolorTrig : SignalTrig
     {
+        private ValrolorSignalSource m_SignalSources = ValrolorSignalSource.All;
+
+        /// <summary>
+        /// Kinds of channel a row may take its signal from; all of them by default. Set it before
+        /// the rows are built. Conditions that are already stored are not affected.
+        /// </summary>
+        public ValrolorSignalSource SignalSources
+        {
+            get { return m_SignalSources; }
+            set { m_SignalSources = value; }
+        }
+
+        private bool OffersSource(ValrolorSignalSource source)
+        {
+            return (m_SignalSources & source) != ValrolorSignalSource.None;
+        }
 
         /// <summary>
         /// Each row in this view is a DHValrolorTrigger.
@@ -38,18 +69,23 @@
         }
 
         /// <summary>
-        /// Gathers analog, output, ValrolorIo and IO channels, in that order.
+        /// Gathers analog, output, ValrolorIo and IO channels, in that order, skipping the kinds
+        /// that SignalSources leaves out.
         /// </summary>
         protected override List<HardChannel> GetHardChannels()
         {
             List<HardChannel> lstRealHardChannel = new List<HardChannel>();
             //获取通道内无使能的硬件通道
             //采集通道的启动通道
-            SignalTrigHelper.FillHardChannels(ChannelType.AnalogChannel, m_InstrumentManage, ref lstRealHardChannel);
+            if (OffersSource(ValrolorSignalSource.Analog))
+                SignalTrigHelper.FillHardChannels(ChannelType.AnalogChannel, m_InstrumentManage, ref lstRealHardChannel);
             //开入开出通道的启动条件
-            SignalTrigHelper.FillHardChannels(ChannelType.OutChannel, m_InstrumentManage, ref lstRealHardChannel);
-            SignalTrigHelper.FillHardChannels(ChannelType.ValrolorIo, m_InstrumentManage, ref lstRealHardChannel);
-            SignalTrigHelper.FillHardChannels(ChannelType.IoChannel, m_InstrumentManage, ref lstRealHardChannel);
+            if (OffersSource(ValrolorSignalSource.Output))
+                SignalTrigHelper.FillHardChannels(ChannelType.OutChannel, m_InstrumentManage, ref lstRealHardChannel);
+            if (OffersSource(ValrolorSignalSource.ValrolorIo))
+                SignalTrigHelper.FillHardChannels(ChannelType.ValrolorIo, m_InstrumentManage, ref lstRealHardChannel);
+            if (OffersSource(ValrolorSignalSource.Io))
+                SignalTrigHelper.FillHardChannels(ChannelType.IoChannel, m_InstrumentManage, ref lstRealHardChannel);
             return lstRealHardChannel;
         }
 
@@ -70,13 +106,18 @@
         /// <summary>
         /// Group signals are included, so a new row may pick a digital or output group signal;
         /// SetChannelTrigger gives output group signals Out_Down polarity by default.
+        /// Both output types are left out when SignalSources excludes output channels.
         /// </summary>
         protected override List<int> GetConsiderSignalType()
         {
-            return new List<int>() { SIGNAL_TYPE.E_SIGNAL_ONLY_ONE_BIT,
-            SIGNAL_TYPE.E_SIGNAL_DIGITALGROUP,
-            SIGNAL_TYPE.E_SIGNAL_OUTPUTGROUP,
-            SIGNAL_TYPE.E_SIGNAL_OUTPUT};
+            List<int> lstSignalType = new List<int>() { SIGNAL_TYPE.E_SIGNAL_ONLY_ONE_BIT,
+            SIGNAL_TYPE.E_SIGNAL_DIGITALGROUP};
+            if (OffersSource(ValrolorSignalSource.Output))
+            {
+                lstSignalType.Add(SIGNAL_TYPE.E_SIGNAL_OUTPUTGROUP);
+                lstSignalType.Add(SIGNAL_TYPE.E_SIGNAL_OUTPUT);
+            }
+            return lstSignalType;
         }
 
         /// <summary>
@@ -85,6 +126,9 @@
         /// <param name="element"></param>
         protected override void ClickAddButton(FrameworkElement element)
         {
+            // With no source selected a new row has no signal to use, so nothing is stored or sent.
+            if (m_SignalSources == ValrolorSignalSource.None)
+                return;
             // No parameter-changed event is raised after the add, unlike in the base class.
             AddTrigger(null);
             SetChannelTrigger();
